Once a user picks where a return label should go, the delivery location screen keeps nothing about that pick for itself. Someone who steps back from confirmation has no way to be shown what they chose. The only way forward is to choose again, and for another site that means a second trip through the site lookup.

The screen's view model should make the latest choice, with its title and address, available to the page. It should also let the user carry on to confirmation with that choice. Cancelling or initialising again drops it. Choosing a location works as before.

OnUserSelectedDeliveryOption treats every pick as a one-way step. For the current site and the home address it records a destination in the ordering service and pushes the confirmation page. For another site it parks a callback on App and pushes the lookup page, and the callback does the recording and pushing later. In none of the three branches does the view model write down for itself what was picked.

That matters as soon as the user goes back. The view model is probably still alive underneath the confirmation page, because that page is pushed on top of it, but the only state it offers for binding here is the list of options. The page cannot mark the entry that was used, and it cannot offer a way forward other than a fresh pick. The page hands over only item.DeliveryDestination when an entry is tapped, so the view model is the natural place to remember the rest.

The other-site path suffers most. Suppose the lookup returns a site with id 42 and the name North Depot. Today the callback calls DeliverToSite with 42, North Depot, its address and false, then opens confirmation. If the user steps back and asks for another site again, the OtherSite branch can only park a new callback and push the lookup page, so North Depot has to be found a second time.

I want two things on the view model: the latest choice as a bindable value, and a command that carries on with it. The choice can be an ordinary DeliveryLocationOption, since that type already holds a destination, a title, a detail and an image. A page that can show an entry in the list can then show the choice with the same bindings, and I need no new type.

For the current site and the home address I look the entry up in DeliveryLocationOptions by destination instead of building a second copy. That gives the page the same object that sits in its list, which is what a selected-item binding needs in order to highlight it. The lookup tolerates a list that is still null, so calling the method before Init still records and navigates as it does now; in that case there is simply no entry to show.

For another site I build the option inside the callback, because only there is the site known. Title comes from site.Name and Detail from the address. The present callback passes site.Address on without touching it, so an absent address causes no trouble in this class. I use a conditional call to AsString to keep it that way: a null address gives a null detail, not an exception before anything is recorded. The locker image name is my assumption of the best fit for a site.

The carry-on command could merely push the confirmation page and trust the ordering service to still hold the destination. I prefer not to lean on that, since whether confirmation leaves the service untouched would have to be checked in other code. Instead I keep the recording step as an Action and run it again before navigating. With North Depot chosen, carrying on calls DeliverToSite with 42, North Depot, the same address and false, and goes to confirmation without opening the lookup.

Replaying should repeat what was recorded, not a mixture of old and new values. For that reason the current-site branch reads the id, the name and the address into locals before the Action is made, and the home branch does the same with its address. If the site id converts to 17, the first pick sends 17 with true, and carrying on sends 17 with true again. The fallback of 0 passed to AsInt stays as it is.

All three branches then end in the same way, so one private method runs the recording step, stores the choice and pushes confirmation. The order is deliberate. Recording comes first, as it does today, and if it throws, neither the remembered choice nor the navigation changes. The carry-on method goes through the same route, and storing the same choice again is harmless.

Opening the lookup must not count as a choice. If a user picked home, steps back, opens the lookup and leaves it without selecting a site, the remembered choice should still be home, because nothing else has been recorded from here. Storing only inside the callback gives exactly that. Once a site is really selected, it replaces home both as the displayed choice and as the step to replay.

Cancelling already clears the ordering service and the parked callback, so the remembered choice has to go too. Otherwise the carry-on command could put a destination back into an order the user has just abandoned. I drop it before awaiting PopToRootAsync, so that the command is already inert while that navigation runs. The header comment describes what cancelling clears and needs to mention the third item.

Init should drop the choice as well, just before the options are built again. A new list may hold different entries, and a remembered one from the old list would no longer match any of them. I take Init to run once per opening of the page; if it turned out to run on every return to the page, the choice would vanish too early, so that is worth checking when the page is bound.

With nothing chosen, the carry-on command returns without doing anything. I could also give it a can-execute condition, but then its state would have to be refreshed on every change. The page can decide whether to show the button from whether the choice is null. The page itself still needs those bindings, which is separate work; until then a user sees no difference, and the existing call from the page compiles and behaves as before.

Tests should pin down the replay for each destination: the same arguments reach the ordering service twice, with true for the current site and home and false for another site, and confirmation is pushed each time. For another site they should also show that carrying on never pushes the lookup page. Further cases worth having are carrying on before any choice, after a cancel and after a second Init, where neither the service nor the navigation should be called, and an abandoned lookup that leaves the earlier choice in place.

@@ -4,7 +4,9 @@
  * return-label configuration combined with the signed-in user's site and home address, and are
  * built once when the view model is initialised. The site and home choices record a destination at
  * once; choosing another site instead parks a callback on App and opens a site lookup page first.
- * Cancelling clears both the ordering service and that callback before returning to the root page.
+ * The latest choice is kept, so that a user who comes back from confirmation can see it and carry
+ * on with it. Cancelling clears the ordering service, that callback and the kept choice before
+ * returning to the root page.
  */
 using EvdaFen.Enums;
 using EvdaFen.SelfServe.App.Common;
@@ -28,7 +30,20 @@
         /// refresh goes through the property setter.
         /// </summary>
         List<DeliveryLocationOption> _deliveryLocationOptions;
+
+        DeliveryLocationOption _chosenDeliveryLocation;
+
+        /// <summary>
+        /// Records the latest choice in the ordering service again, null while there is no choice.
+        /// </summary>
+        Action _recordChosenDestination;
+
         public ICommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Opens confirmation with the latest choice, and does nothing while there is none.
+        /// </summary>
+        public ICommand ContinueCommand { get; set; }
 
         public List<DeliveryLocationOption> DeliveryLocationOptions
         {
@@ -36,12 +51,23 @@
             set => SetProperty(ref _deliveryLocationOptions, value);
         }
 
+        /// <summary>
+        /// The latest choice sent to confirmation, or null when there is none. For the current site
+        /// and the home address it is the entry from DeliveryLocationOptions itself.
+        /// </summary>
+        public DeliveryLocationOption ChosenDeliveryLocation
+        {
+            get => _chosenDeliveryLocation;
+            private set => SetProperty(ref _chosenDeliveryLocation, value);
+        }
+
         public SelectDeliveryLocationViewModel(IReturnLabelOrderingService returnLabelOrderingService, INavigationService navigationService)
         {
             _returnLabelOrderingService = returnLabelOrderingService;
             _navigationService = navigationService;
 
             CancelCommand = CommandFactory.Create(CancelOrder);
+            ContinueCommand = CommandFactory.Create(ContinueWithChoice);
         }
 
         /// <summary>
@@ -50,6 +76,8 @@
         public override void Init(object initData)
         {
             base.Init(initData);
+            // An earlier choice may not match any entry of the new list.
+            ForgetChoice();
             DisplayOptions();
         }
 
@@ -61,7 +89,43 @@
         {
             _returnLabelOrderingService.Clear();
             App.OnUseSelectedSite = null;
+            ForgetChoice();
             await _navigationService.PopToRootAsync();
+        }
+
+        void ContinueWithChoice()
+        {
+            if (_recordChosenDestination == null)
+            {
+                return;
+            }
+
+            ConfirmChoice(ChosenDeliveryLocation, _recordChosenDestination);
+        }
+
+        /// <summary>
+        /// Records the destination before the choice is kept, so a failed recording leaves the
+        /// earlier choice in place.
+        /// </summary>
+        void ConfirmChoice(DeliveryLocationOption choice, Action recordDestination)
+        {
+            recordDestination();
+
+            _recordChosenDestination = recordDestination;
+            ChosenDeliveryLocation = choice;
+
+            _navigationService.PushAsync(new ConfirmOrder.ConfirmReturnLabelOrder());
+        }
+
+        void ForgetChoice()
+        {
+            _recordChosenDestination = null;
+            ChosenDeliveryLocation = null;
+        }
+
+        DeliveryLocationOption FindOption(DeliveryDestination deliveryDestination)
+        {
+            return DeliveryLocationOptions?.Find(option => option.DeliveryDestination == deliveryDestination);
         }
 
         /// <summary>
@@ -110,9 +174,12 @@
                 case DeliveryDestination.CurrentSite:
                     // Passes 0 to AsInt when converting the site id.
                     var siteId = userInfo.SiteId.AsInt(0);
-
-                    _returnLabelOrderingService.DeliverToSite(siteId, userInfo.SiteName, userInfo.SiteAddress(), true);
-                    _navigationService.PushAsync(new ConfirmOrder.ConfirmReturnLabelOrder());
+                    var siteName = userInfo.SiteName;
+                    var siteAddress = userInfo.SiteAddress();
+
+                    ConfirmChoice(
+                        FindOption(deliveryDestination),
+                        () => _returnLabelOrderingService.DeliverToSite(siteId, siteName, siteAddress, true));
                     break;
 
                 case DeliveryDestination.OtherSite:
@@ -120,15 +187,27 @@
                     // the current site, then opens confirmation.
                     App.OnUseSelectedSite = site =>
                     {
-                        _returnLabelOrderingService.DeliverToSite(site.Id, site.Name, site.Address, false);
-                        _navigationService.PushAsync(new ConfirmOrder.ConfirmReturnLabelOrder());
+                        var otherSite = new DeliveryLocationOption
+                        {
+                            DeliveryDestination = DeliveryDestination.OtherSite,
+                            Title = site.Name,
+                            Detail = site.Address?.AsString(),
+                            Image = "locker_action",
+                        };
+
+                        ConfirmChoice(
+                            otherSite,
+                            () => _returnLabelOrderingService.DeliverToSite(site.Id, site.Name, site.Address, false));
                     };
                     _navigationService.PushAsync(new SiteLookup.SiteLookupPage());
                     break;
 
                 case DeliveryDestination.HomeAddress:
-                    _returnLabelOrderingService.DeliverToAddress(userInfo.HomeAddress(), true);
-                    _navigationService.PushAsync(new ConfirmOrder.ConfirmReturnLabelOrder());
+                    var homeAddress = userInfo.HomeAddress();
+
+                    ConfirmChoice(
+                        FindOption(deliveryDestination),
+                        () => _returnLabelOrderingService.DeliverToAddress(homeAddress, true));
                     break;
 
                 // Any destination not handled above, including undefined enum values, throws.
